A Profinet location knows its own slot and bit, but nothing about the map it belongs to. Code that needs every place has to rebuild the slot-by-slot walk itself, a list of locations cannot be sorted, and a location outside the map looks like any other.

Let a location tell whether it lies on the map and which place follows it, with no follower after the last place or for one outside the map. Make all places available in map order, and let locations sort in that order, an absent one first. Constructing and comparing for equality must behave as they do now.

The type describes itself as one place of the Profinet map, a bit of one of the slots, with 12 slots of 32 bits each. So the map has a definite extent and a natural order: all bits of one slot, then all bits of the next. Today the class states only the extent, as constants, and leaves the order to whoever uses it. It implements IEquatable and nothing that says which of two places comes first.

The cost shows in the callers. ProjectIndustrialEthernet nests a range over SLOTS and a range over BITS to produce every location, which means the order of the map is defined there and not in the type that represents a place in it. Any other code that wants to walk the map, or to move on from a given place, has to repeat the same arithmetic and get the carry from the last bit of a slot to the first bit of the next one right again. That is knowledge the location itself should hold.

Sorting is the second gap. If I put the locations (1, 0) and (0, 31) in a List and call Sort, the default comparer finds no IComparable on the type and the call fails with an InvalidOperationException. With the ordering in place the same call gives (0, 31) and then (1, 0), because slot 0 comes before slot 1 whatever the bits are. Callers can of course pass a key of slot and bit by hand, but then they are once more writing down the map order for themselves.

The third gap is the extent. The constructor stores what it is given, so a location with group 12 is accepted although the last slot is 11. I do not want to make the constructor throw: that would change what existing callers get, and a saved configuration could probably hold such a value, which would then stop loading. A property that answers whether the place is on the map gives callers the means to check without altering anything that works now. It has to test both ends of both numbers, since nothing prevents negative ones either.

For the order I want a single definition, so I start from the step to the following place. For (2, 5) it gives (2, 6); for (2, 31) it carries to (3, 0); for (11, 31) the candidate would be (12, 0), which is off the map, so the answer is null. A place that is off the map to begin with has no meaningful follower, so it answers null as well. The walk over all places then starts at (0, 0) and follows that step until it runs out, which yields 12 times 32, that is 384 places, in the same sequence the nested ranges produce. Writing two nested loops would work too, but would state the order twice in one class.

I considered expressing the order as one running number, slot times 32 plus bit, and comparing those. It is shorter, but it is wrong for locations outside the map: (0, 40) and (1, 8) would both come to 40 and compare as the same place, while Equals compares group and index separately and says they differ. An ordering that disagrees with equality causes trouble in sorted collections, where one of the two would vanish. Comparing the group first and the index only when the groups match returns zero exactly when Equals returns true, and needs no assumption about the values.

Null needs a decision too. A selection can be created without a location, as the Industrial Ethernet tests do, so an absent location is a real case. The usual .NET convention puts null before everything, and CompareTo follows it by returning 1 for a null argument. I test with ReferenceEquals there, as the neighbouring Equals does, because the class overloads the equality operators. In the walk I can use the overloaded inequality against null safely, as that operator already handles a null on either side. I leave out the less-than and greater-than operators: sorting does not need them.

Existing callers keep compiling and behaving as before, since the constructor, the equality members and the constants stay as they are. ProjectIndustrialEthernet can move to the new walk later, but nothing forces it to. One thing still has to be checked: whether some code lists the public properties of a location by reflection, for instance when saving, because the new on-map property would then appear there. I think that is unlikely, but it is worth a search.

Tests should pin the carry at the end of a slot, the null after (11, 31), and the null for an off-map start such as (12, 0) or (0, -1). For the walk, I would check that it has 384 distinct places, begins at (0, 0), ends at (11, 31), and matches the nested ranges element by element. For the ordering, I would sort a shuffled list that includes a null and compare it with the walk, and assert that (0, 40) and (1, 8) do not compare as zero.

@@ -3,14 +3,16 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// One place of the Profinet map: a bit of one of the slots, each slot a 32-bit word. Places
-    /// with the same slot and bit are equal.
+    /// with the same slot and bit are equal. Places are ordered as they lie in the map: slot by
+    /// slot, and bit by bit within a slot.
     /// </summary>
-    public class ProfinetLocationValue : IEquatable<ProfinetLocationValue>
+    public class ProfinetLocationValue : IEquatable<ProfinetLocationValue>, IComparable<ProfinetLocationValue>
     {
         /// <summary>Slots of the map.</summary>
         public const int SLOTS = 12;
@@ -22,6 +24,15 @@
         {
             Group = group;
             Index = index;
+        }
+
+        /// <summary>All places of the map, in map order.</summary>
+        public static IEnumerable<ProfinetLocationValue> All()
+        {
+            for (var place = new ProfinetLocationValue(0, 0); place != null; place = place.Next())
+            {
+                yield return place;
+            }
         }
 
         /// <summary>The slot, from 0.</summary>
@@ -42,6 +53,29 @@
             get { return Index; }
         }
 
+        /// <summary>Whether the map has this slot and this bit.</summary>
+        public bool IsOnMap
+        {
+            get { return Group >= 0 && Group < SLOTS && Index >= 0 && Index < BITS; }
+        }
+
+        /// <summary>
+        /// The place that follows this one in map order. Null after the last place, and for a
+        /// place that is not on the map.
+        /// </summary>
+        public ProfinetLocationValue Next()
+        {
+            if (!IsOnMap)
+            {
+                return null;
+            }
+
+            var next = Index + 1 < BITS
+                ? new ProfinetLocationValue(Group, Index + 1)
+                : new ProfinetLocationValue(Group + 1, 0);
+            return next.IsOnMap ? next : null;
+        }
+
         public static bool operator ==(ProfinetLocationValue a, ProfinetLocationValue b)
         {
             return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
@@ -55,6 +89,17 @@
         public bool Equals(ProfinetLocationValue other)
         {
             return !ReferenceEquals(other, null) && other.Group == Group && other.Index == Index;
+        }
+
+        /// <summary>Compares by slot, then by bit. Null comes before every place.</summary>
+        public int CompareTo(ProfinetLocationValue other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return Group != other.Group ? Group.CompareTo(other.Group) : Index.CompareTo(other.Index);
         }
 
         public override bool Equals(object obj)
